Restoring a deleted item loses part of its state. Turning an item into an Item_Deleted record keeps every field, but ConvertTo only sets the identity, naming and arming fields when it builds the Item again. The zone kind, the status, the activity type and the live-state flags (active, alarmed, armed, prearmed, partially armed, inhibited, isolated) are dropped and take whatever a fresh Item starts with. A restored item should come back as it was deleted, apart from its database Id. The comments that describe the round trip as lossy should then be corrected.

The record has two copy paths that should mirror each other. The constructor that takes an Item copies every field except Id: identity, naming, CustomKind, Status, the arming settings, ActivityType, all seven live-state booleans, AlarmConfirmed, UpdatedInMap, and a fresh copy of Properties. ConvertTo goes the other way with an object initializer on a new Item. That initializer sets only Id, Guid, MapItemGuid, ServerId, CameraId, AssociatedAlarmId, ParentId, Type, Name, Description, ArmOnPartialArm, ArmDelaySeconds, AlarmConfirmed, UpdatedInMap and a copied Properties.

The doc comment on ConvertTo states the result openly. CustomKind, Status, ActivityType and the Active, Alarmed, Armed, Prearmed, PartialArmed, Inhibited and Isolated flags get whatever Item's own initialization gives them, so a round trip does not carry them over. That describes the behaviour. It does not justify it. The record is stored in its own table through the context's Items_Deleted set, and it keeps columns for exactly those fields. The obvious reason to keep a deleted item's full state is to be able to bring it back. A zone that was armed and inhibited when it was deleted comes back unarmed and uninhibited, with a default Status and CustomKind, even though the stored row holds the real values.

The cause is simple. The initializer in ConvertTo never got the ten assignments that the copy constructor has. Nothing in the record stops them. The copy constructor already reads item.CustomKind, item.Status, item.ActivityType and the flags. Since Item is built with object initializers elsewhere in this method, those properties are very probably public and settable like the others. I still want to confirm that none of them is get-only on Item, because that would make the new initializer fail to compile rather than fail silently.

One alternative the code seems to offer is to leave ConvertTo alone and have callers patch the missing fields afterwards. That spreads the knowledge of which fields are lost across every restore site and keeps the trap in place for the next caller. Another is to have ConvertTo build the Item by copying through IItem in a general way. That would be a larger change in style than the file uses anywhere else, since both directions here are written out field by field. The smallest correct fix is to make ConvertTo list the same fields as the copy constructor, in the same order, so that any gap between the two is easy to spot when reading them side by side.

I will rewrite the initializer in the constructor's order: Id first, since only this direction carries it, then the identity fields, Type, Name, Description, CustomKind, Status, the two arming settings, ActivityType, the seven live-state flags, AlarmConfirmed, UpdatedInMap, and finally the copied Properties. I will also normalise the spacing of the AlarmConfirmed and UpdatedInMap assignments to match the rest of the block. The Properties line stays as it is. It still builds a new dictionary, so the returned Item and the record never share one.

Take an example: an Item with Type set to a zone kind, Status set to some non-default value, Armed = true, Inhibited = true, ActivityType = 3 and Name "Hall". Passing it through the copy constructor gives a record with all of those values and Id = 0. Today, calling ConvertTo on that record returns an Item with Name "Hall" and the same Type, but Armed, Inhibited, ActivityType and Status take whatever Item's initialization gives them, not true, true, 3 and the stored status. After the fix, the returned Item has Armed = true, Inhibited = true, ActivityType = 3 and the same Status and CustomKind as the original.

A second example shows the Id behaviour, which I am not changing. A record loaded from the table with Id = 42 converts to an Item with Id = 42, as it does today. A record built directly from an Item through the copy constructor has Id = 0, so converting it straight back gives an Item with Id = 0. That follows from the copy constructor leaving Id alone, and the corrected comment must say so rather than claim a perfect round trip.

Edge cases are limited. The nullable AssociatedAlarmId is already copied as it stands, so null stays null and a value stays the same value. A record created with the parameterless constructor has CustomKind, Status, ActivityType and the flags at their type defaults, because that constructor never assigns them. ConvertTo will now copy those defaults onto the Item instead of leaving Item's own initialization in place. If Item's initialization sets any of them to something other than the type default, an Item converted from an empty record will differ from today. I think that is correct, because the record's stored value should win. It is still worth checking whether any code converts empty records. The behaviour when Properties is null does not change: the Dictionary constructor throws ArgumentNullException in both directions, as before. That is a separate concern and not part of this fix.

Other places that must change are comments only. The ConvertTo summary currently lists the dropped fields and says the round trip loses them, which becomes false. It will instead say that every field is carried and that Id is the only value a round trip through the copy constructor does not keep. The file header says ConvertTo builds an Item back from the record. I will extend it to say the fields match the copy constructor, so a reader of the header is not misled about what comes back. The summaries on Id, on the parameterless constructor and on the copy constructor stay accurate as written.

No stored format changes. The record's properties, their names and the table mapping in the context are untouched, so existing rows load as before. The only change a caller can observe is that the Item returned by ConvertTo now has the record's CustomKind, Status, ActivityType and live-state flags instead of Item's initial values. That is exactly the difference this task asks for.

A test should build an Item with every field set to a non-default value, copy it into a record, convert it back, and assert that every property matches except Id, which should be 0. A second case should set the record's Id to a non-zero value and check that ConvertTo carries it through. A third should check that changing the Properties of the returned Item does not affect the record, to show the dictionary is still a separate copy. Each flag is worth asserting separately, because a single missed line in the initializer would otherwise slip through.

@@ -2,8 +2,9 @@
  * Holds a copy of an Item as a separate record type, with the same identity, configuration and
  * live-state fields plus a string dictionary of plugin properties. One constructor builds an empty
  * record with set defaults, and another copies an Item field by field. ConvertTo builds an Item
- * back from the record. Both copy paths give Properties a new dictionary instance, so the record
- * and the Item never share one.
+ * back from the record, setting the same fields the copy constructor reads, so a restored Item
+ * keeps its configuration and live state. Both copy paths give Properties a new dictionary
+ * instance, so the record and the Item never share one.
  */
 using DorveBex.Common.Definitions;
 using DorveBex.Common.Properties;
@@ -117,11 +118,12 @@
         }
 
         /// <summary>
-        /// Sets only Id, the identity and name fields, the arming settings, AlarmConfirmed,
-        /// UpdatedInMap and a copied Properties. CustomKind, Status, ActivityType and the Active,
-        /// Alarmed, Armed, Prearmed, PartialArmed, Inhibited and Isolated flags get whatever Item's
-        /// own initialization gives them. A round trip from Item through this record and back does
-        /// not carry those values over.
+        /// Sets every field of the new Item from this record: Id, the identity and name fields,
+        /// CustomKind, Status, the arming settings, ActivityType, the Active, Alarmed, Armed,
+        /// Prearmed, PartialArmed, Inhibited and Isolated flags, AlarmConfirmed, UpdatedInMap and
+        /// a copied Properties. The fields follow the same order as the Item copy constructor. A
+        /// round trip from Item through this record and back keeps every value except Id, which
+        /// the copy constructor leaves at 0.
         /// </summary>
         public Item ConvertTo()
         {
@@ -137,10 +139,20 @@
                 Type = Type,
                 Name = Name,
                 Description = Description,
+                CustomKind = CustomKind,
+                Status = Status,
                 ArmOnPartialArm = ArmOnPartialArm,
                 ArmDelaySeconds = ArmDelaySeconds,
-                AlarmConfirmed= AlarmConfirmed,
-                UpdatedInMap= UpdatedInMap,
+                ActivityType = ActivityType,
+                Active = Active,
+                Alarmed = Alarmed,
+                Armed = Armed,
+                Prearmed = Prearmed,
+                PartialArmed = PartialArmed,
+                Inhibited = Inhibited,
+                Isolated = Isolated,
+                AlarmConfirmed = AlarmConfirmed,
+                UpdatedInMap = UpdatedInMap,
                 Properties = new Dictionary<string, string>(Properties)
             };
         }
